Reason options that reach the entry form after its entry data never show up in the reason-selecting inputs: those inputs keep whatever the form held when they were built. The form should accept reason options in either order, so that assigning a new list updates the inputs already on screen. Otherwise a late-arriving list leaves users without reasons to pick.

ReasonOptions is declared as a plain bindable property with no change callback, so assigning it stores the value and does nothing else. Its own summary admits the consequence: the list goes to reason-selecting controls only when the children are built. The header comment turns that into an ordering rule, asking that options be set before EntryData. That is awkward for bindable properties, because the order in which they receive values depends on how the page is written and when the view model has its data. A list of reasons is probably loaded separately from the entries, so arriving second is an ordinary case.

The simplest remedy would be to run the whole rebuild again when the options change, but that would discard every control and create new ones for the sake of one setting, probably losing focus and any transient state in them. I prefer to walk the existing Children and call SetReasonOptions on those that implement IInputControlShowsReasonSelection. The callback passes entryControl.ReasonOptions, which already holds the new value when a property-changed callback runs. I leave the commands alone: they are usually fixed for the life of a page, and the header comment keeps its ordering advice for them.

Take a form whose entries are assigned first and whose ReasonOptions then becomes a list holding "Damaged" and "Expired". Today the assignment has no callback, so the reason-selecting children keep the null they were built with. With the callback, each of them receives the two-item list straight away. In the opposite order Children is still empty when the options arrive, the loop does nothing, and the controls get the list as they are built, as the summary describes.

A few edges matter. Setting ReasonOptions to null later forwards null, which is what a control built before any options were set is handed too, so I add no special case. Adding to the current list in place does not raise the callback, since the property still holds the same instance; the summary should say so, because forwarding now depends on assigning a different list. A null EntryData leaves the existing children in place, and those children also receive later options. What I still have to check is how the reason-selecting controls treat a second SetReasonOptions call: the name suggests that it replaces the list, but a picker may drop its current selection when its items change.

A test should build a form with at least one reason-selecting entry, assign the options afterwards, and confirm that the same control instance now offers them. It should also assign a second list to pin down replacement, and cover options first, then entries, so that the order which works today stays covered. Both comments describing the old limitation become false for reason options, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * creates a control type chosen by the item's DataType through
  * EntryTypeDefinitionConstants.EntryTypeControlMap. Each control is bound to item properties
  * according to the capability interfaces it implements, then given the item as BindingContext and
- * handed the form's commands and reason options. Those commands and options are read only during
- * this rebuild, so they need to be set before EntryData to reach the controls.
+ * handed the form's commands and reason options. The commands are read only during this rebuild,
+ * so they need to be set before EntryData to reach the controls. Reason options may be set before
+ * or after EntryData; a later assignment is forwarded to the controls already built.
  */
 using System.Collections.Generic;
 using System;
@@ -29,11 +30,13 @@
                 propertyChanged: OnEntryDataChanged);
 
         /// <summary>
-        /// Passed to reason-selecting controls only when the children are built; a later change is
-        /// not forwarded to existing controls.
+        /// Passed to reason-selecting controls when the children are built, and again to the
+        /// existing ones whenever a different list is assigned. Adding to or removing from the
+        /// current list is not forwarded.
         /// </summary>
         public static readonly BindableProperty ReasonOptionsProperty =
-            BindableProperty.Create(nameof(ReasonOptions), typeof(List<string>), typeof(EntryInputForm));
+            BindableProperty.Create(nameof(ReasonOptions), typeof(List<string>), typeof(EntryInputForm),
+                propertyChanged: OnReasonOptionsChanged);
 
         public static readonly BindableProperty ShowErrorDetailCommandProperty =
             BindableProperty.Create(nameof(ShowErrorDetailCommand), typeof(ICommand), typeof(EntryInputForm));
@@ -72,6 +75,20 @@
         {
             get => (ICommand) GetValue(BroadcastValueChangeCommandProperty);
             set => SetValue(BroadcastValueChangeCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Hands the new options to the reason-selecting controls already in the form, without
+        /// rebuilding the children. Before EntryData is set there are no children to update.
+        /// </summary>
+        private static void OnReasonOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entryControl = (EntryInputForm) bindable;
+            foreach (var questionControl in entryControl.Children)
+            {
+                if (questionControl is IInputControlShowsReasonSelection reasonSelectionControl)
+                    reasonSelectionControl.SetReasonOptions(entryControl.ReasonOptions);
+            }
         }
 
         private static void OnEntryDataChanged(BindableObject bindable, object oldValue, object newValue)
